A parsed external rule name gives the base folder it settled on, but not whether that folder is the document's, the project workspace or a configured external rule directory. Callers should be able to ask this directly, because the folder text alone can be ambiguous. Existing paths must stay as they are.

ExtractLevels starts with an empty BasePath, tries the document folder, then the project workspace, and finally lets the first matching entry of ExternalRuleDirs replace whatever was chosen. At each of those points the code knows exactly which kind of folder it is taking, yet it stores only the string. Anyone who wants to treat a rule from a configured directory differently from one beside the document has to work the answer out again from BasePath.

That cannot be done reliably from the text. Take a document folder of C:\Jobs\A, a workspace of C:\Jobs and the rule C:\Jobs\Rule1.iLogicVb. With no rule directories configured, BasePath is C:\Jobs because the workspace matches. With C:\Jobs also configured as a rule directory, BasePath is again C:\Jobs, this time because the loop overrides it. Today the two results look identical. With the new property, BaseOrigin is Workspace in the first case and ExternalRuleDirectory in the second, while BasePath is C:\Jobs in both.

I record the origin next to each assignment of BasePath, so the two cannot drift apart and the precedence is not repeated anywhere. Comparing BasePath with the candidate folders afterwards would run into the same ambiguity, and separate booleans would allow combinations that make no sense. One enum with a None member covers every outcome, including a name under none of the folders, where BasePath stays empty. I nest the enum in the class because it only describes this class's result, and the setter is private like the one on BasePath.

Nothing that callers read today changes: the tests, their order and the strings assigned to BasePath are the same, and the property is purely additional. A test should pin down all four values, above all the overlap where a rule directory equals the workspace or the document folder and must be reported as the rule directory. It should also check that a rule under both the document folder and the workspace reports DocumentFolder when no rule directory matches. Such tests probably need a way to set up the common settings that the loop reads, which still has to be checked.

@@ -45,6 +45,19 @@
         // "C:\Users\UserName"
         public string BasePath { get; private set; }        
         
+        // Tells which kind of folder BasePath was taken from. The path alone can be ambiguous,
+        // for example when the workspace is also an external rule directory.
+        public BasePathOrigin BaseOrigin { get; private set; }
+
+        public enum BasePathOrigin
+        {
+            // No folder matched and BasePath is empty.
+            None,
+            DocumentFolder,
+            Workspace,
+            ExternalRuleDirectory
+        }
+
         // "Workspace\Demos\Rule1.iLogicVb"
         // In docs it is referred to as vaultPath.
         public string RelativePath { get; private set; }    
@@ -63,15 +76,18 @@
         private void ExtractLevels(string docFolder, string projectWorkspaceFolder)
         {
             BasePath = string.Empty;
+            BaseOrigin = BasePathOrigin.None;
             // The document folder takes precedence over the workspace, but a matching external
             // rule directory below overrides both.
             if (StartsWithPath(docFolder))
             {
                 BasePath = docFolder;
+                BaseOrigin = BasePathOrigin.DocumentFolder;
             }
             else if (StartsWithPath(projectWorkspaceFolder))
             {
                 BasePath = projectWorkspaceFolder;
+                BaseOrigin = BasePathOrigin.Workspace;
             }
              
             // The first matching external rule directory wins.
@@ -80,6 +96,7 @@
                 if (StartsWithPath(ruleDir))
                 {
                     BasePath = ruleDir;
+                    BaseOrigin = BasePathOrigin.ExternalRuleDirectory;
                     break;
                 }
             }
